The RTS list view spells its grid column names as free text in more than one place. The heating mode, heating state, firmware version and hardware version columns are each written once where the column is set up and again in the lists that give some columns special filter treatment. A typo or a one-sided rename still compiles, and the two places silently disagree. The room name and room group name columns also repeat the same width settings. Please have each of these facts stated once in the view. Captions, widths, value lists, filter behaviour and the column names themselves must stay exactly as they are.

The view describes its columns in three spots. SetupColumns makes twelve SetupColumn calls, each starting with a string literal for the column. Two static arrays, ColumnsWithOwnEditor and columnsWithCellValueOnlyFilterDropdown, then pick out columns for special filter handling, again by string literal. Nothing ties the arrays to the calls except that somebody typed the same text twice.

Four names are affected. "HardwareVersionNumberFormatted" and "FirmwareVersionFormatted" sit in the first array and in SetupColumns, and "RoomHeatingMode" and "RoomHeatingState" sit in the second array and in SetupColumns. The texts agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is unchecked. These names are long and similar, HardwareVersionNumberFormatted having a Number in it that its firmware counterpart lacks, so a slip while maintaining them is easy to make and hard to spot.

The compiler can do that checking if the names are constants. I want a private nested class, ColumnKeys, holding one string constant per column, and both the arrays and the setup calls referring to it. Suppose somebody shortens the entry in the filter array to "RoomHeatingMod". With literals this compiles, and the array simply names a column that SetupColumns never sets up. With ColumnKeys.RoomHeatingMod the build stops, because no such constant exists.

Only four of the twelve names occur twice in these lines, so I could limit the constants to those. I prefer all twelve. A SetupColumns method in which some calls take a literal and others a constant makes the reader wonder what the difference means, and the next person who adds a column to one of the filter arrays would first have to promote its literal. With the full set, that person finds the key ready to use.

The second repetition is smaller. The RoomName and RoomGroupName calls both end in ColumnWidthType.Preferred, 130, and no other call in the method does. The two columns are the same kind of thing, a name, and are clearly meant to look alike. A small helper, SetupNameColumn, takes the key and the caption and supplies the width type and the 130 itself. A constant for 130 alone would leave the width type repeated, and the pair only makes sense together.

I also consider going further and turning the whole setup into a table of column descriptions that a loop walks through. The calls argue against it. Some pass only a key and a caption, some add a width type and a number, some a width type and a value list, and RoomIsFpActive passes a value list with no width type at all. A table would need optional fields for all of that and a branch to choose the right form of SetupColumn, which is more logic than the twelve plain calls. The two heating columns share ColumnWidthType.Locked, but each has its own value list, so a helper for them would save next to nothing.

Using typed property names from the bound RTS object instead of constants is tempting too, but it rests on how those objects are declared and on which language version the project builds with. Names such as TeachedRoomCurrentTemperature probably match properties there, yet that has to be checked first. Constants need none of that, and they keep the present text character for character.

That text matters. The keys identify grid columns, and a saved grid layout probably refers to columns by the same keys, so a tidier spelling in a constant could detach a user's stored settings from the column. For that reason every constant has the same name as its value, including the odd Teached in the temperature key. The designer side of the view probably carries the same keys as well, and it can stay as it is because the values do not move.

Two inputs show that the outcome is the same. For the room name column, the present line calls SetupColumn with "RoomName", Resources.RtsList_RoomName, ColumnWidthType.Preferred and 130. In the new form SetupNameColumn receives ColumnKeys.RoomName and the same resource, and passes on "RoomName", that caption, ColumnWidthType.Preferred and 130. For the own-editor array, the present content is "HardwareVersionNumberFormatted" followed by "FirmwareVersionFormatted"; built from the constants, it holds the same two strings in the same order.

Initialisation order deserves a thought, since the arrays are static fields that refer to another class. It is harmless here: string constants are put in place at compile time, so the array initialisers do not depend on ColumnKeys having been set up first. The order of the setup calls also stays as it is, with RoomName first and ErrorState last, so even if SetupColumn has some effect that depends on call order, nothing shifts.

Nothing changes for code outside the view. The module's root work item uses the class as a type argument, SmartPartHelper<RTSListView>, and neither the type's name nor its accessibility is touched. The nested class and the helper are both private. The one thing to confirm when building is that the base class has no member called ColumnKeys or SetupNameColumn; a clash would probably show up as a compiler warning about hiding.

A test is best aimed at the result and not at the constants. After constructing the view and binding a list, it should find the RoomName and RoomGroupName columns with the same width settings, and check that every key in the two filter arrays belongs to a column that exists in the grid. It should also pin the twelve key texts literally, because a constant renamed together with its value would still compile and is a mistake this arrangement cannot catch by itself.

@@ -33,13 +33,13 @@
         /// Columns that get their own editor data filter.
         /// </summary>
         private static string[] ColumnsWithOwnEditor =
-            { "HardwareVersionNumberFormatted", "FirmwareVersionFormatted" };
+            { ColumnKeys.HardwareVersionNumberFormatted, ColumnKeys.FirmwareVersionFormatted };
 
         /// <summary>
         /// Setup of columns with excluded filter functionality.
         /// </summary>
         private static string[] columnsWithCellValueOnlyFilterDropdown =
-            { "RoomHeatingMode", "RoomHeatingState" };
+            { ColumnKeys.RoomHeatingMode, ColumnKeys.RoomHeatingState };
         private RTSListViewPresenter _presenter;
 
         /// <summary>
@@ -89,24 +89,34 @@
         #region methods
 
         /// <summary>
+        /// Sets up a column that displays a name. All name columns share the same width.
+        /// </summary>
+        /// <param name="key">The key of the column</param>
+        /// <param name="caption">The caption of the column</param>
+        private void SetupNameColumn(string key, string caption)
+        {
+            SetupColumn(key, caption, ColumnWidthType.Preferred, 130);
+        }
+
+        /// <summary>
         /// Order of these calls has no effect on display position; the designer's
         /// Header.VisiblePosition values (RoomName 0, RoomGroupName 1, temperatures 2 and 3,
         /// heating state 4, mode 5) set the column order.
         /// </summary>
         private void SetupColumns()
         {
-            SetupColumn("RoomName", Resources.RtsList_RoomName, ColumnWidthType.Preferred, 130);
-            SetupColumn("RoomGroupName", Resources.RtsList_RoomGroupName, ColumnWidthType.Preferred, 130);
-            SetupColumn("TeachedRoomCurrentTemperature", Resources.RtsList_RoomCurrentTemperature);
-            SetupColumn("RoomSetTemperature", Resources.RtsList_RoomSetTemperature);
-            SetupColumn("RoomHeatingState", Resources.RtsList_RoomHeatingState, ColumnWidthType.Locked, GridHelperFunctions.CreateHeatingStateValueList());
-            SetupColumn("RoomHeatingMode", Resources.RtsList_RoomHeatingMode, ColumnWidthType.Locked, GridHelperFunctions.CreateHeatingModeValueList());
-            SetupColumn("RoomIsWindowOpen", Resources.RtsList_RoomIsWindowOpen, ColumnWidthType.AutoSize, GridHelperFunctions.CreateRoomWindowOpenValueList());
-            SetupColumn("RoomIsFpActive", Resources.RtsList_RoomIsFpActive, GridHelperFunctions.CreateRoomAntifreezeProtectionValueList());
-            SetupColumn("CurrentTempCompensationOffset", Resources.RtsList_CurrentTempCompensationOffset);
-            SetupColumn("FirmwareVersionFormatted", Resources.RtsList_FirmwareVersionFormatted);
-            SetupColumn("HardwareVersionNumberFormatted", Resources.RtsList_HardwareVersionNumberFormatted);
-            SetupColumn("ErrorState", Resources.RtsList_ErrorState);
+            SetupNameColumn(ColumnKeys.RoomName, Resources.RtsList_RoomName);
+            SetupNameColumn(ColumnKeys.RoomGroupName, Resources.RtsList_RoomGroupName);
+            SetupColumn(ColumnKeys.TeachedRoomCurrentTemperature, Resources.RtsList_RoomCurrentTemperature);
+            SetupColumn(ColumnKeys.RoomSetTemperature, Resources.RtsList_RoomSetTemperature);
+            SetupColumn(ColumnKeys.RoomHeatingState, Resources.RtsList_RoomHeatingState, ColumnWidthType.Locked, GridHelperFunctions.CreateHeatingStateValueList());
+            SetupColumn(ColumnKeys.RoomHeatingMode, Resources.RtsList_RoomHeatingMode, ColumnWidthType.Locked, GridHelperFunctions.CreateHeatingModeValueList());
+            SetupColumn(ColumnKeys.RoomIsWindowOpen, Resources.RtsList_RoomIsWindowOpen, ColumnWidthType.AutoSize, GridHelperFunctions.CreateRoomWindowOpenValueList());
+            SetupColumn(ColumnKeys.RoomIsFpActive, Resources.RtsList_RoomIsFpActive, GridHelperFunctions.CreateRoomAntifreezeProtectionValueList());
+            SetupColumn(ColumnKeys.CurrentTempCompensationOffset, Resources.RtsList_CurrentTempCompensationOffset);
+            SetupColumn(ColumnKeys.FirmwareVersionFormatted, Resources.RtsList_FirmwareVersionFormatted);
+            SetupColumn(ColumnKeys.HardwareVersionNumberFormatted, Resources.RtsList_HardwareVersionNumberFormatted);
+            SetupColumn(ColumnKeys.ErrorState, Resources.RtsList_ErrorState);
         }
 
         /// <summary>
@@ -119,6 +129,35 @@
             _presenter.OnViewReady();
 
             base.OnLoad(e);
+        }
+
+        #endregion
+
+        #region column keys
+
+        /// <summary>
+        /// Keys of the grid columns in this list. The column setup and the lists of columns
+        /// with special filter handling share these keys instead of repeating the text.
+        /// </summary>
+        private static class ColumnKeys
+        {
+            // Names and temperatures of the room
+            public const string RoomName = "RoomName";
+            public const string RoomGroupName = "RoomGroupName";
+            public const string TeachedRoomCurrentTemperature = "TeachedRoomCurrentTemperature";
+            public const string RoomSetTemperature = "RoomSetTemperature";
+
+            // Heating, window and antifreeze state of the room
+            public const string RoomHeatingState = "RoomHeatingState";
+            public const string RoomHeatingMode = "RoomHeatingMode";
+            public const string RoomIsWindowOpen = "RoomIsWindowOpen";
+            public const string RoomIsFpActive = "RoomIsFpActive";
+
+            // Data of the RTS itself
+            public const string CurrentTempCompensationOffset = "CurrentTempCompensationOffset";
+            public const string FirmwareVersionFormatted = "FirmwareVersionFormatted";
+            public const string HardwareVersionNumberFormatted = "HardwareVersionNumberFormatted";
+            public const string ErrorState = "ErrorState";
         }
 
         #endregion
